The splash screen shows how many kilobytes have been downloaded and the percentage, but nothing about how fast the download is going or how long it will take. On slow links the screen can look frozen for a long time, and the user cannot tell a slow download from a stuck one.

While a download is running, the information text should add a line with the current speed in kB/s and the estimated time remaining. The line should be in Czech or English like the rest of the text. It should stay out of the finished "Starting..." state and should not show jumpy or absurd early estimates.

Today `Progress` sets `ProgressBar1Value`, stores the file name in `DownloadDll`, and builds `Info` from two parts. The first is a "Server: {0}" line that uses `host`. The second is whatever `GetDesctiptionByProgress(value)` returns. That method works out a truncated percentage against `ProgressBar1Max` and hands it to `BuildDownloadProgressDescription`, which formats downloaded and total kilobytes in Czech or English and adds the starting message when the percentage is exactly 100. No time is recorded anywhere, so the control cannot report a rate or a remaining time. The cause is simple: the class keeps only the latest byte count, never when it arrived.

To measure a rate I need a time base and a starting byte count. `SetSize` is the natural point to reset both. It is the call that announces a new byte total, and the header comment already says it should run before `Progress`. I will not start the clock inside `SetSize`. The caller sends `SetSize` and the first `Progress` through separate `Dispatcher.Invoke` calls, and there may be setup work between them. Instead `SetSize` clears the measurement, and the first `Progress` after it starts a `System.Diagnostics.Stopwatch` and records the value it was given. Clearing in `SetSize` also covers the case where the control is reused for a second download.

I record the starting value rather than assuming zero so that a download resuming part way, whose first report is already above zero, is not credited with bytes it never moved in the measured time. If a later value falls below the starting value, the download has started over without a new `SetSize`, and the measurement restarts from that value. If `SetSize` is never called, the first `Progress` still starts the clock, so nothing depends on the call order for correctness. Only the rate line would be missing at first.

For the rate itself I use the average since the start: bytes moved since the first sample divided by elapsed seconds. I could compute an instantaneous rate between consecutive `Progress` calls, or smooth one with a moving average. But the calls arrive at whatever rhythm the download code reports, and an instantaneous rate would make the remaining time jump on every call. The overall average is steady and cheap, and for a splash screen that lasts seconds or minutes it is close enough. Even so, the first moments are noisy. For that reason nothing is reported until at least `MinimumRateSampleSeconds` (one second) has passed and the value has actually grown past the start. Until then the rate is 0, which means unknown.

The description keeps its current shape. `BuildDownloadProgressDescription` is left exactly as it is, so both languages and the 100-percent starting message stay character for character. The new speed line is built separately and appended with "\r\n" only when it is not empty. `GetDesctiptionByProgress` is private and only `Progress` calls it, so it can take the measured rate as a second argument without touching anything outside the class. The public `Progress` signature stays as it is, so every existing call compiles unchanged.

The speed line is left out in three cases: the rate is not known yet, the percentage is 100 or more, or the downloaded bytes are at or past `ProgressBar1Max`. The percent check keeps the line out of the "Starting..." state, including the case where the caller's final `Progress` passes the full total with an empty file name. It also covers a zero or negative maximum, because `GetDesctiptionByProgress` reports 100 there. The byte check guards against a negative remaining time when the value overshoots the maximum.

Speed is shown as whole kB/s, truncated just as the kilobyte counts above it are truncated by integer division. Remaining seconds are (ProgressBar1Max − downloaded) / rate. I round them up, so the final partial second shows as 0:01 and not 0:00. The format is m:ss below an hour and h:mm:ss from one hour on, with the hours taken from `TotalHours` so they do not wrap at a day.

A very slow link over a large total could produce a huge estimate. `TimeSpan.FromSeconds` throws for values beyond its range, and an estimate of hundreds of hours means nothing to the user anyway. So above `MaximumRemainingSeconds` (359999, which is 99:59:59) only the speed is shown. Exactly 359999 seconds still passes, because the test is strictly greater, and rounds to 99:59:59. A value such as 359999.5 is over the limit and shows speed only, so the formatter never sees anything past 99:59:59.

The wording follows `IsCzechUiCulture`, as the existing texts do: "Rychlost: {0} kB/s, zbývá {1}" in Czech and "Speed: {0} kB/s, remaining {1}" in English, with speed-only forms for the capped case. The culture check reads the calling thread. That is consistent with the rest of the class, since the caller runs `Progress` on the dispatcher thread through `Dispatcher.Invoke`. The stopwatch is therefore also touched only from that thread, and no locking is needed.

Here is a worked example. After `SetSize(1024000, …)`, the first `Progress(0, …)` starts the clock and shows what it shows today, because no rate is known yet. Two seconds later `Progress(512000, …)` arrives. Today `Info` is "Server: host", then "Downloaded: 500 kB from 1000 kB ", then "50 % ..." on the last line. With the change, the rate is 512000 / 2 = 256000 bytes per second, which is 250 kB/s. The remaining time is (1024000 − 512000) / 256000 = 2 seconds, so a fourth line "Speed: 250 kB/s, remaining 0:02" follows the same three lines.

A resumed case works the same way. If the first report is 300000 and four seconds later the value is 700000, the rate is 400000 / 4 = 100000 bytes per second, shown as 97 kB/s. The remaining (1024000 − 700000) / 100000 = 3.24 seconds rounds up to 0:04, and the percentage line shows 68. When the final `Progress(1024000, "")` arrives, the percentage is 100, and `Info` shows the starting message with no speed line, exactly as now.

Besides the new fields and the three helpers that measure, describe and format, a few comments have to change so they stay true. The header comment should say that `SetSize` also restarts the speed measurement. The `Progress` summary should mention the optional speed line. `SetSize` gets a short note on the reset. The `GetDesctiptionByProgress` summary about percent and the zero-maximum case stays accurate as it is.

A test should pin down several things. Below one second, or with no growth since the start, there is no extra line. The line's text and rounding should match the 512000-of-1024000 example in both cultures. At 100 percent and for overshooting values the line is absent. An estimate above 99:59:59 shows speed only. A value dropping below the starting point restarts the measurement, and so does a fresh `SetSize`. Driving the clock in a test is awkward with a real stopwatch, so the formatting and description helpers are the parts to check with fixed rates. The measurement can be checked with a short real wait.

@@ -2,7 +2,8 @@
  * A WPF splash control that shows download and loading progress on two bars, bound through
  * INotifyPropertyChanged with the control itself as the data context. InitializeStyle picks a
  * style resource from the skin and color scheme in the start arguments. SetSize should run before
- * Progress, because it supplies the byte total and server text that Progress formats into Info.
+ * Progress, because it supplies the byte total and server text that Progress formats into Info,
+ * and it restarts the speed measurement that adds a speed and remaining time line to Info.
  * Progress drives the first bar in bytes, while Progress2 and Progress3 share the second bar,
  * which runs from 0 to 200. Each progress call pumps the dispatcher so the new values can render
  * while the caller keeps working.
@@ -26,6 +27,25 @@
         /// argument as empty.
         /// </summary>
         private string host;
+        /// <summary>
+        /// Measures the download that SetSize announces; it starts on the first Progress call after
+        /// SetSize and is null until then.
+        /// </summary>
+        private System.Diagnostics.Stopwatch downloadStopwatch;
+        /// <summary>
+        /// Bytes already reported when the stopwatch started, so a download that resumes part way
+        /// does not count the earlier bytes as transferred in the measured time.
+        /// </summary>
+        private double downloadStartValue;
+        /// <summary>
+        /// The speed line is left out until this many seconds have passed, because the first
+        /// samples give estimates that jump around.
+        /// </summary>
+        private const double MinimumRateSampleSeconds = 1.0;
+        /// <summary>
+        /// Estimates above 99:59:59 are not shown; only the speed stays on the line.
+        /// </summary>
+        private const double MaximumRemainingSeconds = 359999;
 
         #endregion Fields
 
@@ -108,6 +128,8 @@
             ProgressBar1Max = length;
             ClientVersion = client_version;
             host = serverAddress.ToString();
+            // A new byte total starts a new speed measurement on the next Progress call.
+            ResetTransferRate();
             if (this.Parent is System.Windows.Window)
             {
                 ((System.Windows.Window)this.Parent).Topmost = false;
@@ -116,15 +138,17 @@
 
         /// <summary>
         /// value is bytes downloaded so far. Info gets a server line followed by the kB and percent
-        /// description.
+        /// description and, once the speed is known and the download is not finished, a speed and
+        /// remaining time line.
         /// </summary>
         public void Progress(double value, string f_name)
         {
             ProgressBar1Value = value;
             string s = "";
             DownloadDll = f_name;
+            double bytesPerSecond = MeasureTransferRate(value);
             s = string.Format("Server: {0}", host);
-            Info = string.Format("{0}\r\n{1}", s, GetDesctiptionByProgress(value));
+            Info = string.Format("{0}\r\n{1}", s, GetDesctiptionByProgress(value, bytesPerSecond));
             ClearDispatcher();
         }
 
@@ -139,7 +163,7 @@
         /// Percent is computed in decimal and truncated to int: 512000 of 1024000 gives 50. A zero
         /// or negative maximum reports 100, which selects the starting message.
         /// </summary>
-        private string GetDesctiptionByProgress(double value)
+        private string GetDesctiptionByProgress(double value, double bytesPerSecond)
         {
             int percentValue;
             if (ProgressBar1Max > 0)
@@ -151,7 +175,13 @@
                 percentValue = 100;
             }
 
-            return BuildDownloadProgressDescription(value, percentValue);
+            string description = BuildDownloadProgressDescription(value, percentValue);
+            string rateDescription = BuildTransferRateDescription(value, percentValue, bytesPerSecond);
+            if (!String.IsNullOrEmpty(rateDescription))
+            {
+                description += "\r\n" + rateDescription;
+            }
+            return description;
         }
 
         /// <summary>
@@ -189,6 +219,68 @@
             return percentValue == 100
                 ? string.Format("Downloaded: {0} kB from {1}  kB \r\n{2}  % ...\r\nStarting...", downloadedKilobytes, maxKilobytes, percentValue)
                 : string.Format("Downloaded: {0} kB from {1} kB \r\n{2} % ...", downloadedKilobytes, maxKilobytes, percentValue);
+        }
+
+        /// <summary>
+        /// Returns the average bytes per second since the measurement started, or 0 while it is not
+        /// known yet. The first call after a reset, or a value below the starting point, starts the
+        /// measurement over.
+        /// </summary>
+        private double MeasureTransferRate(double value)
+        {
+            if (downloadStopwatch == null || value < downloadStartValue)
+            {
+                downloadStopwatch = System.Diagnostics.Stopwatch.StartNew();
+                downloadStartValue = value;
+                return 0;
+            }
+            double elapsedSeconds = downloadStopwatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds < MinimumRateSampleSeconds || value <= downloadStartValue)
+            {
+                return 0;
+            }
+            return (value - downloadStartValue) / elapsedSeconds;
+        }
+
+        private void ResetTransferRate()
+        {
+            downloadStopwatch = null;
+            downloadStartValue = 0;
+        }
+
+        private string BuildTransferRateDescription(double downloadedBytes, int percentValue, double bytesPerSecond)
+        {
+            // No line while the rate is unknown, and none at or past the end of the download, where
+            // the starting message takes its place.
+            if (bytesPerSecond <= 0 || percentValue >= 100 || downloadedBytes >= ProgressBar1Max)
+            {
+                return String.Empty;
+            }
+            // Speed is shown in whole kB/s, truncated like the kB counts above it.
+            long kilobytesPerSecond = (long)(bytesPerSecond / 1024);
+            double remainingSeconds = (ProgressBar1Max - downloadedBytes) / bytesPerSecond;
+            bool czech = IsCzechUiCulture();
+            if (remainingSeconds > MaximumRemainingSeconds)
+            {
+                return czech
+                    ? string.Format("Rychlost: {0} kB/s", kilobytesPerSecond)
+                    : string.Format("Speed: {0} kB/s", kilobytesPerSecond);
+            }
+            string remaining = FormatRemainingTime(remainingSeconds);
+            return czech
+                ? string.Format("Rychlost: {0} kB/s, zbývá {1}", kilobytesPerSecond, remaining)
+                : string.Format("Speed: {0} kB/s, remaining {1}", kilobytesPerSecond, remaining);
+        }
+
+        private static string FormatRemainingTime(double remainingSeconds)
+        {
+            // Rounded up, so the last partial second still shows as 0:01 and not 0:00.
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+            if (remaining.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+            return string.Format("{0}:{1:00}", remaining.Minutes, remaining.Seconds);
         }
 
         private static bool IsCzechUiCulture()
